The nearby units search keeps a unit as soon as any one of the typed words appears in its name or address. Typing a second word therefore widens the list instead of narrowing it: "usf federação" brings back every USF. Someone looking for one particular unit has no way to ask for all the words at once.

Let the page offer a bindable choice, off by default, that keeps only units containing every typed word, in the name or the address. Switching it during a search should update the shown list. Recents and favourites stay as they are.

The nearby search splits the typed text on spaces and hands the pieces to Filtrar, once with Nome and once with Endereco. Filtrar returns true on the first piece it finds, and the two calls are joined with an or, so one matching word anywhere is enough. Each extra word can only add units to the result. That is forgiving when the user remembers half a name, but it works against someone who types more in order to narrow the list.

Take three units named "USF Liberdade", "USF Federação" and "UBS Rio Vermelho", with addresses that contain neither word searched for. The text "usf federação" becomes the terms "usf" and "federação". Under the present lines the first unit is kept because "usf" is in its name, the second is kept as well, and only the third is dropped. With the stricter choice on, "USF Liberdade" fails on "federação" and only "USF Federação" remains.

I do not want to change the rule for everybody. The any-word behaviour is stated in the comment beside the filter, so it looks intended, and the existing tests compare the contents of Estabelecimentos by name. So the strict rule becomes a boolean property, ExigirTodosTermos, whose field starts as false. Until something sets it, the filter goes through the same expression as today and gives the same units.

The subtle point is what "every word" applies to. The tempting short form is a variant of Filtrar that demands all terms, called on the name and then on the address with the same or between them. That would ask for all the words in a single field. For a unit named "USF Liberdade" at an address containing "Centro", the text "liberdade centro" would find nothing, although it is a perfectly natural way to combine a name with a neighbourhood. The check has to go term by term, accepting each one from either field, which means the new method takes the unit itself and not one of its texts.

Both modes should agree on what it means for a word to occur in a text. Today that is an IndexOf with CurrentCultureIgnoreCase inside Filtrar. I move that single comparison into a small helper, Contem, and let both Filtrar and the new FiltrarTodos call it. Filtrar keeps its signature, its loop and its early return, so the default path gives the same answers, and a later change to the comparison cannot reach one mode and miss the other. Accents are still compared exactly as they are now; that is a separate question.

The strict mode reads Endereco in a case where the default one does not. With the present expression, a unit whose name contains any term never has its address looked at. In strict mode, "USF Liberdade" passes "usf" on its name and then needs its address for "federação". If a unit can come without an address, that would throw during a search which works today. Whether the service ever leaves it empty still has to be checked, but treating a missing address as not containing the word is the only sensible reading, so FiltrarTodos does that. I leave the default path's handling alone, since changing it is not part of this request.

The setter follows the pattern of the other bindable properties: compare, store, raise the change, then act. Acting here means running FiltrarEstabelecimentos again, which starts from SearchEstabelecimentos and not from the list already shown. That matters in both directions: turning the choice on drops units, and turning it off has to bring them back. No new fetch of units is needed for either. When the search text is blank, both modes show everything, so the setter skips the filter; the choice is still stored and is read the next time a term is filtered.

An empty term array would make All return true, the opposite of what Filtrar does with no terms. It cannot occur on this path, because the filter branch is only entered when the text is not null or white space, and splitting such text on spaces with empty entries removed always leaves at least one piece. A single word gives the same result in both modes, provided the unit has an address to look at.

Recents and favourites are outside the scope. Their terms are probably matched on the service side, so a local switch would not apply to them without a change elsewhere. The property comment says it concerns the nearby search, so nobody binds it on another tab expecting an effect. The page also still needs a control bound to the property before users can reach it.

A test should pin down that the default keeps both USF units for "usf federação", that setting the property leaves only "USF Federação" without retyping, and that unsetting it restores the wider list. One more case should have one word in the name and the other only in the address, since that separates the intended rule from the single-field version. Setting the property with an empty search should leave the shown units as they are.

@@ -2,7 +2,8 @@
  * Backs a page of health units split into three tabs: nearby units, recently viewed units and
  * favourite units, each with its own list, type, search term and loading flag whose changes are
  * raised for bindings. Nearby units are fetched from Business.Current once per type with an empty
- * term and kept in SearchEstabelecimentos, then narrowed locally by the search term and sorted by
+ * term and kept in SearchEstabelecimentos, then narrowed locally by the search term, keeping units
+ * with any of its words or only those with all of them (ExigirTodosTermos), and sorted by
  * distance from the device location. Recent and favourite lists instead go back to
  * Business.Current with the term on every type or term change. Loads are started from property
  * setters, tab changes, appearing and the search and clear commands, and the three loaders do
@@ -41,6 +42,10 @@
         private string _Tipo = "Posto de Saúde";
         private List<string> _TodosTipos = Extensions.TodosEstabelecimentoTipos(false).ToList();
         private string _TermoPesquisa = String.Empty;
+        /// <summary>
+        /// False by default, so a nearby unit is kept when any one of the typed words is found.
+        /// </summary>
+        private bool _ExigirTodosTermos;
         private List<BusinessEstabelecimento> _EstabelecimentosRecentes = new List<BusinessEstabelecimento>();
         private string _TipoRecentes = "Posto de Saúde";
         private string _TermoPesquisaRecentes = String.Empty;
@@ -197,6 +202,28 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, the nearby search keeps only units in which every typed word is found, each
+        /// one in either the name or the address. Recents and favourites do not use it.
+        /// </summary>
+        public bool ExigirTodosTermos
+        {
+            get
+            {
+                return this._ExigirTodosTermos;
+            }
+            set
+            {
+                if (this._ExigirTodosTermos != value)
+                {
+                    this._ExigirTodosTermos = value;
+                    this.FirePropertyChanged("ExigirTodosTermos");
+                    // Without a term both modes show every unit, so there is nothing to refilter.
+                    if (!string.IsNullOrWhiteSpace(TermoPesquisa))
+                        this.FiltrarEstabelecimentos();
+                }
+            }
+        }
         public string TermoPesquisa
         {
             get
@@ -247,11 +274,15 @@
         {
             if (!string.IsNullOrWhiteSpace(TermoPesquisa))
             {
-                // A unit is kept if any one space-separated term occurs in its name or its
-                // address, ignoring case; for example "posto centro" keeps both "Posto Vila Nova"
-                // and a unit whose address contains "Centro".
+                // By default a unit is kept if any one space-separated term occurs in its name or
+                // its address, ignoring case; for example "posto centro" keeps both "Posto Vila
+                // Nova" and a unit whose address contains "Centro". With ExigirTodosTermos,
+                // "Posto Vila Nova" is kept only if its address contains "Centro".
                 var termos = GetTermosPesquisa(TermoPesquisa);
-                Estabelecimentos = SearchEstabelecimentos.Where(x => Filtrar(x.Nome, termos) || Filtrar(x.Endereco, termos)).ToList();
+                if (ExigirTodosTermos)
+                    Estabelecimentos = SearchEstabelecimentos.Where(x => FiltrarTodos(x, termos)).ToList();
+                else
+                    Estabelecimentos = SearchEstabelecimentos.Where(x => Filtrar(x.Nome, termos) || Filtrar(x.Endereco, termos)).ToList();
             }
             else
             {
@@ -290,6 +321,22 @@
             return filtro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private bool Contem(string texto, string termo)
+        {
+            return texto.IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// True when every term is found; the terms may be spread over the name and the address.
+        /// </summary>
+        private bool FiltrarTodos(BusinessEstabelecimento estabelecimento, string[] termos)
+        {
+            // The address is read even when another term is in the name, so a unit without one
+            // counts as not containing the term.
+            return termos.All(termo => Contem(estabelecimento.Nome, termo)
+                || (estabelecimento.Endereco != null && Contem(estabelecimento.Endereco, termo)));
+        }
+
         private bool Filtrar(string nome, string[] termos)
         {
             foreach (var item in termos)
@@ -297,7 +344,7 @@
                 // Returns on the first term found anywhere in the text; an empty term array would
                 // return false, but the only caller passes terms from a non-blank search, which
                 // always yields at least one.
-                if (nome.IndexOf(item, StringComparison.CurrentCultureIgnoreCase) != -1)
+                if (Contem(nome, item))
                     return true;
             }
             return false;
